The settings-store tests only cover the happy path. Nothing checks what happens at the edges of a DWORD, such as 0, the largest unsigned value, or a stored line just past it or negative. Nothing checks that writing a name a second time replaces the old value, that a name never written reads like a deleted one, or that check mode cleans up whichever store it wrote to. These edges are where a signed parse or a stale file would slip through unnoticed. The tests should pin each of them down in both the registry route and the file route.

The shared sequence in SetGetDelete writes one string and one DWORD, reads them back, deletes them and checks that the string is gone. The only DWORD it tries is 4000000000. Its comment explains why: the value is above int.MaxValue but fits in a uint. That shows the value is not treated as signed, but it says nothing about the two ends of the range. A store that writes a DWORD as decimal text and reads it back could still get 0 or 4294967295 wrong, for example through an off-by-one bound or a signed round trip somewhere. So I want both ends, 0u and uint.MaxValue, to go through SetDWordEntry and GetDWordEntry in both modes. Because SetGetDelete runs once with ToRegistry and once with ToFile, one pair of checks there covers both routes.

The same sequence writes "TestSz" only once. A second write to the same name should replace the value. In the registry that is how values work anyway, but in the file store it depends on the one-line file being rewritten rather than appended to or left alone. Writing "second" over "設定 1" and reading "second" back pins that down. I put this after the DWORD checks so that the existing IsExistEntry and DelEntry lines on "TestSz" still run against an entry that exists.

At its end, the sequence checks that a deleted entry reads as NT_FAILED with a null out value. A name that was never written is a separate case. In the file store it should look the same, because the file is simply absent. In the registry the value is absent too, but a read could take a different path than it does right after a delete. Asserting IsExistEntry false, NT_FAILED and null for a fresh name, "TestNever", shows the two cases behave the same.

FileLineRules covers a stored line that is not a number. "abc" makes GetDWordEntry return NT_FAILED, set number to 0 and show one "Error" dialog. Lines that look like numbers but fall outside the DWORD range are the sharper invalid input. If the file route parses through a wider or signed type and then casts, "-1" would quietly come back as 4294967295 and "4294967296" as 0, both reported as success. I expect a uint parse to reject both, and probably to go through the same error path as "abc". So the new test asserts the same three outcomes for each: NT_FAILED, number reset from 1 to 0, and exactly one "Error" dialog. It reuses AppFixture.CloseDialogs in the same way FileLineRules does, so a dialog cannot hang the run.

To show that the failure happens at the bound and not simply because the input is long, the same test then writes "4294967295" and expects NT_SUCCESS with uint.MaxValue. Taken with the round trip in SetGetDelete, this also pins the file store's form for a DWORD as a plain decimal line, which the "abc" case already implies. Here are two concrete inputs. With the file holding "4294967296", a correct store gives NT_FAILED and 0, while a store that parses as a long and casts would give NT_SUCCESS and 0. Holding "4294967295", both kinds of store give NT_SUCCESS and 4294967295. Only the first input tells them apart, which is why the test needs both.

I use a separate value name, "Range", for this test. FileLineRules keeps its own "Lines" file, and its comment describes what that file holds at the point of the DWORD read. I wrap the loop in try/finally with File.Delete(path), as FileLineRules does, so a failed assertion does not leave a file behind for other tests in the collection.

FileLineRules itself checks that a null write leaves the earlier line alone, but not that a real second write replaces it. I add that at the end of the try block, after the dialog check: write "def" and read "def". I place it there and not beside the null-write check, because the DWORD read that follows the null write relies on the file still holding "abc".

In FileStoreSetGetAndDelete, the name mapping is checked only for "E". A value name with a space is an easy edge to get wrong if the name were ever trimmed or escaped on the way to a file name. Since GetRegFileName builds the path from the value name plus PropRegFile.propRegFileExtName, "Two Words" should give Products\Web\Two Words plus that extension. The same test also deletes "RootInk" without checking that the file actually goes away. Asserting File.Exists false on the same path it checked earlier closes that gap.

The check-mode test writes "Routed" through RLP_ADMIN_CHECK_ON and shows where the value landed, but it never reads it back through the same mode, and it never shows that the check-mode delete clears the store it wrote to. I add a GetSzEntry through RLP_ADMIN_CHECK_ON expecting "x". After the delete, I assert that the entry is in neither store. If the user is an administrator, the registry copy is deleted and no file was ever written. Otherwise the file is deleted and nothing reached the registry. So IsExistEntry through ToRegistry and Read1Line on the file name should both be false either way. That holds whichever way IsAdmin answers, which keeps the test portable across machines.

I considered also feeding an empty string and a value with a line break through SetGetDelete. Those cases matter, but how the one-line file store should treat them is not settled from what I can see, and a test would have to guess. The cases I chose all have an expected result that follows from behaviour the existing tests already establish: the uint range, the "Error" path for unparseable lines, overwrite semantics, and absent entries reading as NT_FAILED.

None of this changes code outside the test class, and no existing check is loosened. The new values reuse the Web key from InitData, and each new name is deleted before its test finishes, as the header comment requires. The "TestNever" name is only read, never written. The new Fact keeps the [Collection("App")] class attribute context, so it runs serially with the others and shares the fixture's products folder.

@@ -39,6 +39,17 @@
             Assert.Equal(AbComConst.NT_SUCCESS, access.SetDWordEntry(mode, LM, web, "TestDw", 4000000000));
             Assert.Equal(AbComConst.NT_SUCCESS, access.GetDWordEntry(mode, LM, web, "TestDw", out number));
             Assert.Equal(4000000000, number);
+            // Both ends of the unsigned range come back unchanged: 0 and uint.MaxValue (4294967295).
+            Assert.Equal(AbComConst.NT_SUCCESS, access.SetDWordEntry(mode, LM, web, "TestDw", 0u));
+            Assert.Equal(AbComConst.NT_SUCCESS, access.GetDWordEntry(mode, LM, web, "TestDw", out number));
+            Assert.Equal(0u, number);
+            Assert.Equal(AbComConst.NT_SUCCESS, access.SetDWordEntry(mode, LM, web, "TestDw", uint.MaxValue));
+            Assert.Equal(AbComConst.NT_SUCCESS, access.GetDWordEntry(mode, LM, web, "TestDw", out number));
+            Assert.Equal(uint.MaxValue, number);
+            // Writing the same name again replaces the value instead of keeping the first one.
+            Assert.Equal(AbComConst.NT_SUCCESS, access.SetSzEntry(mode, LM, web, "TestSz", "second"));
+            Assert.Equal(AbComConst.NT_SUCCESS, access.GetSzEntry(mode, LM, web, "TestSz", out text));
+            Assert.Equal("second", text);
 
             Assert.True(access.IsExistEntry(mode, LM, web, "TestSz"));
             Assert.Equal(AbComConst.NT_SUCCESS, access.DelEntry(mode, LM, web, "TestSz"));
@@ -46,6 +57,10 @@
             Assert.False(access.IsExistEntry(mode, LM, web, "TestSz"));
             // After the delete, reading the entry gives NT_FAILED and sets the out value to null.
             Assert.Equal(AbComConst.NT_FAILED, access.GetSzEntry(mode, LM, web, "TestSz", out text));
+            Assert.Null(text);
+            // A name that was never written behaves the same as a deleted one.
+            Assert.False(access.IsExistEntry(mode, LM, web, "TestNever"));
+            Assert.Equal(AbComConst.NT_FAILED, access.GetSzEntry(mode, LM, web, "TestNever", out text));
             Assert.Null(text);
         }
 
@@ -59,6 +74,8 @@
             // the configured extension makes the file name, so "E" becomes Products\Web\E plus
             // that extension.
             Assert.Equal(AppFixture.Products + "\\Web\\E" + PropRegFile.propRegFileExtName, access.GetRegFileName(InitData.Instance.RegWeb, "E"));
+            // A value name with a space keeps the space in the file name.
+            Assert.Equal(AppFixture.Products + "\\Web\\Two Words" + PropRegFile.propRegFileExtName, access.GetRegFileName(InitData.Instance.RegWeb, "Two Words"));
 
             // A setting under the root key also lands inside the products folder.
             string text;
@@ -68,6 +85,8 @@
             // For the root key, the file sits directly in the products folder, with no subfolder.
             Assert.True(File.Exists(Path.Combine(AppFixture.Products, "RootInk" + PropRegFile.propRegFileExtName)));
             Assert.Equal(AbComConst.NT_SUCCESS, access.DelEntry(ToFile, LM, AbComConst.REG_KEY_ROOT, "RootInk"));
+            // The delete removes the file itself.
+            Assert.False(File.Exists(Path.Combine(AppFixture.Products, "RootInk" + PropRegFile.propRegFileExtName)));
         }
 
         [Fact]
@@ -97,7 +116,13 @@
             access.SetSzEntry(AbComConst.RLP_ADMIN_CHECK_ON, LM, InitData.Instance.RegWeb, "Routed", "x");
             Assert.Equal(access.IsAdmin(), access.IsExistEntry(ToRegistry, LM, InitData.Instance.RegWeb, "Routed"));
             Assert.Equal(!access.IsAdmin(), access.Read1Line(access.GetRegFileName(InitData.Instance.RegWeb, "Routed"), out text));
+            // Reading through check mode finds the value wherever check mode put it.
+            Assert.Equal(AbComConst.NT_SUCCESS, access.GetSzEntry(AbComConst.RLP_ADMIN_CHECK_ON, LM, InitData.Instance.RegWeb, "Routed", out text));
+            Assert.Equal("x", text);
             access.DelEntry(AbComConst.RLP_ADMIN_CHECK_ON, LM, InitData.Instance.RegWeb, "Routed");
+            // The check-mode delete clears the store it wrote to, so the entry is in neither one.
+            Assert.False(access.IsExistEntry(ToRegistry, LM, InitData.Instance.RegWeb, "Routed"));
+            Assert.False(access.Read1Line(access.GetRegFileName(InitData.Instance.RegWeb, "Routed"), out text));
         }
 
         [Fact]
@@ -122,6 +147,11 @@
                 Assert.Equal(AbComConst.NT_FAILED, ret);
                 Assert.Equal(0u, number);
                 Assert.Equal(new[] { "Error" }, titles);
+
+                // A later real line replaces the earlier one.
+                Assert.True(access.Write1Line(path, "def"));
+                Assert.True(access.Read1Line(path, out text));
+                Assert.Equal("def", text);
             }
             finally
             {
@@ -130,5 +160,37 @@
             // Once the file is deleted, Read1Line returns false.
             Assert.False(access.Read1Line(path, out text));
         }
+
+        [Fact]
+        public void FileDWordOutOfRangeFails()
+        {
+            RegFileAccess access = new RegFileAccess();
+            string path = access.GetRegFileName(InitData.Instance.RegWeb, "Range");
+            try
+            {
+                // One above uint.MaxValue and a negative number are both outside a DWORD. Each read
+                // fails the same way as a non-number: one "Error" dialog, NT_FAILED, and number 0.
+                foreach (string line in new[] { "4294967296", "-1" })
+                {
+                    uint number = 1;
+                    int ret = 0;
+                    Assert.True(access.Write1Line(path, line));
+                    var titles = AppFixture.CloseDialogs(() => ret = access.GetDWordEntry(ToFile, LM, InitData.Instance.RegWeb, "Range", out number));
+                    Assert.Equal(AbComConst.NT_FAILED, ret);
+                    Assert.Equal(0u, number);
+                    Assert.Equal(new[] { "Error" }, titles);
+                }
+
+                // uint.MaxValue itself is still a valid DWORD line.
+                uint top;
+                Assert.True(access.Write1Line(path, "4294967295"));
+                Assert.Equal(AbComConst.NT_SUCCESS, access.GetDWordEntry(ToFile, LM, InitData.Instance.RegWeb, "Range", out top));
+                Assert.Equal(uint.MaxValue, top);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
